The social tests only check the signed-out path for the leaderboard and achievements buttons and for score reporting. The achievement checks always run in whatever sign-in state the stub starts in, so nothing proves that reaching a threshold while signed out reports nothing. The same gap exists for the three-second driving achievement. That car test also only covers the stub refusing progress reports, never accepting them. I want the achievement threshold cases and the driving case checked both signed in and signed out, and the driving case checked with progress reports both accepted and refused, so these paths can't regress unnoticed.

The class drives the game against a stub `PlayGamesPlatform` whose static answers, `signInAnswer` and `progressAnswer`, have to be set before a scene loads. Afterwards each test compares the call strings recorded in `Calls`. `OnlyWhenSignedIn` is the only test that varies sign-in. It shows that when `signInAnswer` is false, the list ends up as just "Authenticate False": the leaderboard click, the achievements click and `SetResultToLeaderboard` all add nothing.

The achievement tests never set the sign-in answer. `AchievementAtThresholdOnce` goes through the helper `SignedIn()`, which loads `Scenes.FIRST`, ticks once and returns `SocialCenterManager.instance`. Despite its name, the helper does not touch `signInAnswer`, so it depends on whatever default the stub or the test base leaves in place. Because the achievement methods (`Av3t`, `Av100z`) are only ever exercised in one sign-in state, a manager that reports achievements while signed out would pass every test here. `CarReportsThreeSecondsOnceWhenRefused` has the same limit. It also fixes `progressAnswer` to false, so the plain accepted case is never covered.

I want the helper to own the sign-in state, so I give it a `bool signIn` parameter. It assigns `PlayGamesPlatform.signInAnswer` before `EngineHost.LoadFirstScene`, because the first scene authenticates while it loads, as the comment in `OnlyWhenSignedIn` already says. A helper called `SignedIn(false)` would read wrong, so I rename it to `Loaded`. It is a private static helper used only inside this class, so the rename touches nothing outside. I also update its summary to mention the sign-in answer and that authentication has run by the time the instance is returned.

For the threshold test, the cheapest complete coverage is to keep the existing theory and add a third parameter. The two current rows stay as they are with `true`, and two mirror rows get `false`. I considered a separate signed-out test. That would repeat the reflective lookup of `"Av" + name`, the `report` string and the below-threshold block, which are exactly the parts worth sharing. The test name stays `AchievementAtThresholdOnce`, so the signed-in rows still mean what they meant.

Within the body, the below-threshold block needs no change. For "100z" signed out, both counters at 99 must still produce no report, and `DoesNotContain(report, calls)` holds just as it does signed in. Only the final assertion differs. Signed in, the double invocation at the threshold must still leave exactly one entry, and `Assert.Single(calls, report)` stays word for word. Signed out, checking only that this particular report string is missing is weaker than it should be. I assert instead that no call starts with "ReportProgress", using xUnit's predicate overload of `DoesNotContain`, so an achievement misreported under the wrong id would also fail. I keep the existing comment about the second call above the second `Invoke`, since it still describes the signed-in branch, and add one comment for the signed-out branch.

Two rows as examples. With ("3t", 0, true), the helper signs in, both counters are set to 0, `Av3t` is invoked twice, and `Calls` must hold "ReportProgress ACHIEVEMENT_3T_ID 100" once, which is today's behaviour. With ("100z", 100, false), the stub refuses sign-in and the first scene records "Authenticate False". Invoking `Av100z` at 99 and then twice at 100 must leave no entry beginning with "ReportProgress". Today no row produces that second situation.

The car test becomes a theory over `progressAnswer`, true and false. The expectation is identical in both rows: after `Playing.Level()`, full vertical input and `EngineHost.Run(4f)`, there is exactly one "ReportProgress ACHIEVEMENT_3T_ID 100". The refused row keeps the original point that a refusal must not lead to a report every frame. The accepted row pins down that the normal path also reports once. I name it `CarReportsThreeSecondsOnce` and reword its comment so it no longer speaks only of refusal. This row still relies on the default sign-in answer letting `Playing.Level()` sign in, as the original test did. I leave that as it is rather than add an assumption about how `Playing.Level` loads.

Driving while signed out gets its own fact, `CarReportsNothingWhenSignedOut`. It sets `signInAnswer` to false before `Playing.Level()`, drives for four seconds, and asserts that no call starts with "ReportProgress". I don't assert that `Calls` equals just "Authenticate False". `Playing.Level` probably goes through the menu the way `Playing.Menu` does, but I have not confirmed that, and the prefix check already says exactly what matters: nothing is reported.

Edge cases. A signed-out run that reaches the threshold might still mark the achievement as done internally, and then fail to report after a later sign-in. That would be worth catching, but the stub offers no way to sign in mid-test through anything I can rely on here, so I leave it alone. Setting `signInAnswer` inside the helper also makes the signed-in rows independent of the stub's default. That only tightens them.

No existing assertion is loosened. `OnlyWhenSignedIn` is untouched. The signed-in threshold rows assert exactly what they did before. The refused car row keeps its single-report check. I also add a sentence to the header comment so it says the achievements are now checked in both sign-in states.

@@ -2,7 +2,8 @@
  * Checks that the social manager's Play Games calls depend on sign-in and that each achievement is
  * reported only once. Every test drives the game against a stub PlayGamesPlatform. Its static
  * answers (signInAnswer, progressAnswer) are set before any scene loads, and the test then
- * compares the call strings the stub records in Calls.
+ * compares the call strings the stub records in Calls. Achievements are checked both signed in
+ * and signed out, and the driving achievement both with progress reports accepted and refused.
  */
 using Calretro.Example;
 using Calretro.Game.Preferences;
@@ -16,11 +17,12 @@
     public class SocialTests : EngineTest
     {
         /// <summary>
-        /// Loads the first scene and ticks one frame so its startup has run before the manager
-        /// instance is handed back.
+        /// Sets the stub's sign-in answer, loads the first scene and ticks one frame so its
+        /// startup (including authentication) has run before the manager instance is handed back.
         /// </summary>
-        static SocialCenterManager SignedIn()
+        static SocialCenterManager Loaded(bool signIn)
         {
+            PlayGamesPlatform.signInAnswer = signIn;
             EngineHost.LoadFirstScene(Scenes.FIRST);
             EngineHost.Tick();
             return SocialCenterManager.instance;
@@ -49,11 +51,13 @@
         }
 
         [Theory]
-        [InlineData("3t", 0)]
-        [InlineData("100z", 100)]
-        public void AchievementAtThresholdOnce(string name, int threshold)
+        [InlineData("3t", 0, true)]
+        [InlineData("100z", 100, true)]
+        [InlineData("3t", 0, false)]
+        [InlineData("100z", 100, false)]
+        public void AchievementAtThresholdOnce(string name, int threshold, bool signIn)
         {
-            var social = SignedIn();
+            var social = Loaded(signIn);
             var prefs = PreferencesManager.instance;
             // Finds the achievement method by name, so "3t" calls Av3t and expects
             // ACHIEVEMENT_3T_ID.
@@ -76,19 +80,41 @@
             // The second call at the threshold must not report again: Assert.Single demands
             // exactly one matching entry.
             av.Invoke(social, null);
-            Assert.Single(calls, report);
+            if (signIn)
+            {
+                Assert.Single(calls, report);
+            }
+            else
+            {
+                // Signed out, reaching the threshold (even twice) must report no progress at all.
+                Assert.DoesNotContain(calls, c => c.StartsWith("ReportProgress"));
+            }
         }
 
-        [Fact]
-        public void CarReportsThreeSecondsOnceWhenRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CarReportsThreeSecondsOnce(bool accepted)
         {
-            // The stub refuses progress reports, yet four seconds of driving must still give
-            // exactly one report, not one per frame.
-            PlayGamesPlatform.progressAnswer = false;
+            // Whether the stub accepts or refuses progress reports, four seconds of driving must
+            // give exactly one report, not one per frame.
+            PlayGamesPlatform.progressAnswer = accepted;
             Playing.Level();
             Input.SetAxis("Vertical", 1f);
             EngineHost.Run(4f);
             Assert.Single(PlayGamesPlatform.Instance.Calls, "ReportProgress ACHIEVEMENT_3T_ID 100");
         }
+
+        [Fact]
+        public void CarReportsNothingWhenSignedOut()
+        {
+            // Sign-in fails while the first scene loads, so driving past three seconds must not
+            // report the achievement at all.
+            PlayGamesPlatform.signInAnswer = false;
+            Playing.Level();
+            Input.SetAxis("Vertical", 1f);
+            EngineHost.Run(4f);
+            Assert.DoesNotContain(PlayGamesPlatform.Instance.Calls, c => c.StartsWith("ReportProgress"));
+        }
     }
 }
